In the repurchase marketing plan print grid, the approval and stop statuses are printed before the operator, several columns away from the person and date they belong to. 终止状态 sits right beside 操作员, so a printed row is easily misread. Each status should print directly before its own person and date, with all columns otherwise unchanged.

The grid puts approve_flag at orderIndex 3 and stop_flag at 4, straight after plan_memo, and only then lists the three person and date pairs. The approver, confirm_man, is at 7, so stop_flag, oper_man and oper_date separate the approval status from the person who gave it. The stop status is worse off: stop_man is at 9, with four unrelated columns in between, and the column directly to its right is oper_man. On paper, 终止状态 followed by 操作员 reads as if the operator had stopped the plan.

The person columns already follow the life of a plan: operated, confirmed, stopped. I keep that sequence and slot each flag in ahead of its own person. The order after plan_memo becomes oper_man 3, oper_date 4, approve_flag 5, confirm_man 6, confirm_date 7, stop_flag 8, with stop_man and stop_date staying at 9 and 10. The other option is to leave the flags together and move the people around them, but two adjacent flags can't both sit directly before their own person and date, so one of them would still be out of place. Changing only the orderIndex values would give the right numbers, but the entries would then be listed in a different sequence from their indexes. A consumer that walks the list and one that sorts by index would then disagree, so I move the entries as well as renumbering them.

For a plan that is approved but not stopped, the cells after the summary currently run approval status, stop status, operator, operation date, approver, approval date, and then the stop person and date. Afterwards they run operator, operation date, approval status, approver, approval date, stop status, and then the stop person and date. Looking up confirm_man gives orderIndex 7 today and 6 afterwards; stop_man gives 9 both times. Field names, titles, widths, alignment, formatters and sum values move with their entries unchanged, so the total width is the same.

The comment above the list needs to state the grouping, otherwise the next person to add a column may put the flags side by side again. If users can save their own print layouts, those probably carry their own orderIndex values and would keep the old arrangement; that still has to be checked. A test should pin the full field sequence, check that each orderIndex equals its list position, and check that approve_flag directly precedes confirm_man and stop_flag directly precedes stop_man.

@@ -17,6 +17,9 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // After the plan's own columns, the order follows the life of a plan: operation, approval,
+            // stop. Each status flag stands directly before the person and date it belongs to, so that
+            // a printed row is not read as if the flag concerned the operator.
             // plan_no uses the "sheetNo" formatter name, and the two status flags have their own
             // names, "approveFlag" and "stopFlag", each centered at width 60. The three people
             // columns (oper_man, confirm_man, stop_man) are left-aligned at width 100. Each is
@@ -26,12 +29,12 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "plan_no", title = "方案编码", hidden = false, width = 150, orderIndex = 0, align = "left", halign = "center", formatter = "sheetNo", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "plan_name", title = "方案名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "plan_memo", title = "方案摘要", hidden = false, width = 180, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "approve_flag", title = "审核状态", hidden = false, width = 60, orderIndex = 3, align = "center", halign = "center", formatter = "approveFlag", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "stop_flag", title = "终止状态", hidden = false, width = 60, orderIndex = 4, align = "center", halign = "center", formatter = "stopFlag", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "oper_man", title = "操作员", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 135, orderIndex = 6, align = "center", halign = "center", formatter = "date", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "confirm_man", title = "审核人", hidden = false, width = 100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "confirm_date", title = "审核日期", hidden = false, width = 135, orderIndex = 8, align = "center", halign = "center", formatter = "date", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "oper_man", title = "操作员", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width = 135, orderIndex = 4, align = "center", halign = "center", formatter = "date", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "approve_flag", title = "审核状态", hidden = false, width = 60, orderIndex = 5, align = "center", halign = "center", formatter = "approveFlag", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "confirm_man", title = "审核人", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "confirm_date", title = "审核日期", hidden = false, width = 135, orderIndex = 7, align = "center", halign = "center", formatter = "date", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "stop_flag", title = "终止状态", hidden = false, width = 60, orderIndex = 8, align = "center", halign = "center", formatter = "stopFlag", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "stop_man", title = "终止人", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "stop_date", title = "终止日期", hidden = false, width = 135, orderIndex = 10, align = "center", halign = "center", formatter = "date", sum = "0" }
             };
